Some translations do not provide every shared display string. When one of the 23 ConstantStrings fields is left null or empty, that label shows up blank in the game. The only remedy today is to switch the whole game back to English, which throws away every string the translation does provide. The English class should also be able to fill in just the missing strings and keep the current language for everything else. Applying English in full must behave exactly as it does now, because the language menu relies on it for index 0.

Today setLangStrings copies each of the 23 private English fields straight into the matching static field on ConstantStrings. It works as an all-or-nothing switch: every field ends up English, whatever it held before. That is what selecting English in the language menu needs. ConstantStrings creates this class with new and calls setLangStrings on it, so that call has to keep giving exactly the same result.

The gap is in the other direction. When another language is applied, any string that language leaves null or empty stays that way in ConstantStrings. A help line or a result banner then renders as nothing. This class already holds the one complete set of texts in the game; the field summary says they equal the initializers, so nothing else is a better fallback. There is just no way to use it partially.

I considered adding a second, hand-written list of 23 guarded assignments in a new method. That would double the maintenance burden the existing comment already warns about, where a string added to ConstantStrings needs its own line here. With two lists, a new field could easily end up in one and not the other. So I turn the single list into a private applyStrings(bool onlyMissing) and send every assignment through a small pick helper. It returns the English text unless onlyMissing is set and the current value is non-empty, in which case it returns the current value unchanged. setLangStrings becomes a one-line call with onlyMissing false, and the new public fillMissingStrings calls it with true. The list of fields still lives in one place, and the summary of the method still holds: each assignment reads and writes only its own field, so order still does not matter.

I also thought about keying the strings in a dictionary and looping over it. But ConstantStrings exposes plain static fields, and reaching them by name would need reflection. That is heavier and more fragile than 23 explicit lines, and it does not fit the style of the file.

Here is an example. Suppose a language has been applied that sets GameOver to its own text and leaves HelpText_5 as an empty string. With the present lines, the only English-related action is setLangStrings. It would set HelpText_5 to "Tilt Controls Help", but it would also reset GameOver to "G a m e    O v e r" and overwrite the whole translation. With the new lines, fillMissingStrings sets HelpText_5 to "Tilt Controls Help" and leaves GameOver as the translated text. Calling setLangStrings gives "G a m e    O v e r" for GameOver and the English text for all others, exactly as before, because pick always returns the English value when onlyMissing is false.

For edge cases: null and the empty string both count as missing. A string made only of spaces counts as present. I use string.IsNullOrEmpty rather than the whitespace variant because the latter may not exist in every .NET profile Unity builds against. Several English values themselves begin or end with spaces, such as " Tilt Control ", so whitespace cannot mean much here anyway. fillMissingStrings only helps if it runs after a language has been applied; if it runs before, the language overwrites its work. That ordering belongs to the caller, and the caller probably still has to be wired up in the language switching code. The fields of this class are plain initialized strings and do not depend on any Unity lifecycle method, so creating it with new, as ConstantStrings does, keeps working for both entry points.

The comment about adding strings stays accurate, but I extend it. A field missing from the list now also means fillMissingStrings cannot rescue it when it is blank. The header comment gains a sentence about the partial fill so the file still describes everything it offers. The English values and the set of fields written stay untouched.

A test should apply a language stub that leaves one field empty and one field non-empty. It should call fillMissingStrings, then check that the empty field now equals the English text and the other field is unchanged. A second test should call setLangStrings after that and check that all 23 fields equal the English values. That pins down the unchanged full-switch behaviour. A null field should be covered as well, since pick treats it the same as an empty string.

Nothing outside this class changes. The public name setLangStrings stays, its result is the same, and the only new public surface is fillMissingStrings.

@@ -1,7 +1,8 @@
 /*
  * Carries the English text for the 23 shared display strings and, in setLangStrings, writes it
  * back into ConstantStrings. ConstantStrings.setLanguageStrings uses it for index 0, so calling it
- * also restores English after another language has been applied.
+ * also restores English after another language has been applied. fillMissingStrings writes English
+ * only into fields that are null or empty, so a translation lacking a string shows it in English.
  */
 using UnityEngine;
 [System.Serializable]
@@ -43,39 +44,65 @@
 
 	/// <summary>
 	/// Each of the 23 assignments is independent of the others, so reordering them changes nothing.
+	/// With onlyMissing set, a field keeps its current text unless that text is null or empty.
+	/// </summary>
+	void applyStrings(bool onlyMissing)
+	{
+		
+   		ConstantStrings.SelectArea = pick(ConstantStrings.SelectArea, SelectArea, onlyMissing);
+		ConstantStrings.crashed = pick(ConstantStrings.crashed, crashed, onlyMissing);
+	    ConstantStrings.ParkedSuccessfully =  pick(ConstantStrings.ParkedSuccessfully, ParkedSuccessfully, onlyMissing);
+	    ConstantStrings.youLoose = pick(ConstantStrings.youLoose, youLoose, onlyMissing);
+		ConstantStrings.TimeUp = pick(ConstantStrings.TimeUp, TimeUp, onlyMissing);
+	    ConstantStrings.LevelCompleted = pick(ConstantStrings.LevelCompleted, LevelCompleted, onlyMissing);
+
+	    ConstantStrings.HelpText_1 = pick(ConstantStrings.HelpText_1, HelpText_1, onlyMissing);
+		ConstantStrings.HelpText_2 = pick(ConstantStrings.HelpText_2, HelpText_2, onlyMissing);
+		ConstantStrings.HelpText_3 = pick(ConstantStrings.HelpText_3, HelpText_3, onlyMissing);
+		ConstantStrings.HelpText_4 = pick(ConstantStrings.HelpText_4, HelpText_4, onlyMissing);
+		ConstantStrings.HelpText_5 = pick(ConstantStrings.HelpText_5, HelpText_5, onlyMissing);
+		ConstantStrings.HelpText_6 = pick(ConstantStrings.HelpText_6, HelpText_6, onlyMissing);
+		ConstantStrings.HelpText_7 = pick(ConstantStrings.HelpText_7, HelpText_7, onlyMissing);
+		
+		ConstantStrings.Pause_String = pick(ConstantStrings.Pause_String, Pause_String, onlyMissing);
+
+		ConstantStrings.Area = pick(ConstantStrings.Area, Area, onlyMissing);
+		ConstantStrings.Level = pick(ConstantStrings.Level, Level, onlyMissing);
+		
+		// A string added to ConstantStrings needs its own line here too. Otherwise, switching back
+		// to English would leave that field in the last language applied, and fillMissingStrings
+		// would leave it blank when that language does not provide it.
+		ConstantStrings.GameOver = pick(ConstantStrings.GameOver, GameOver, onlyMissing);
+		ConstantStrings.selectLanguage = pick(ConstantStrings.selectLanguage, selectLanguage, onlyMissing);
+		ConstantStrings.BestTime = pick(ConstantStrings.BestTime, BestTime, onlyMissing);
+		ConstantStrings.TimeTaken = pick(ConstantStrings.TimeTaken, TimeTaken, onlyMissing);
+		ConstantStrings.TiltControl = pick(ConstantStrings.TiltControl, TiltControl, onlyMissing);
+		ConstantStrings.TouchControl = pick(ConstantStrings.TouchControl, TouchControl, onlyMissing);
+		ConstantStrings.selectLevel = pick(ConstantStrings.selectLevel, selectLevel, onlyMissing);
+	}
+
+	/// <summary>
+	/// Writes every English string into ConstantStrings, replacing whatever language is there.
 	/// </summary>
 	public void setLangStrings()
 	{
-		
-   		ConstantStrings.SelectArea = SelectArea;
-		ConstantStrings.crashed = crashed;
-	    ConstantStrings.ParkedSuccessfully =  ParkedSuccessfully;
-	    ConstantStrings.youLoose = youLoose;
-		ConstantStrings.TimeUp = TimeUp;
-	    ConstantStrings.LevelCompleted = LevelCompleted;
+		applyStrings(false);
+	}
 
-	    ConstantStrings.HelpText_1 = HelpText_1;
-		ConstantStrings.HelpText_2 = HelpText_2;
-		ConstantStrings.HelpText_3 = HelpText_3;
-		ConstantStrings.HelpText_4 = HelpText_4;
-		ConstantStrings.HelpText_5 = HelpText_5;
-		ConstantStrings.HelpText_6 = HelpText_6;
-		ConstantStrings.HelpText_7 = HelpText_7;
-		
-		ConstantStrings.Pause_String = Pause_String;
+	/// <summary>
+	/// Writes English only into ConstantStrings fields that are null or empty and leaves the rest
+	/// in the language already applied. Call it after that language has been applied.
+	/// </summary>
+	public void fillMissingStrings()
+	{
+		applyStrings(true);
+	}
 
-		ConstantStrings.Area = Area;
-		ConstantStrings.Level = Level;
-		
-		// A string added to ConstantStrings needs its own line here too. Otherwise, switching back
-		// to English would leave that field in the last language applied.
-		ConstantStrings.GameOver = GameOver;
-		ConstantStrings.selectLanguage = selectLanguage;
-		ConstantStrings.BestTime = BestTime;
-		ConstantStrings.TimeTaken = TimeTaken;
-		ConstantStrings.TiltControl = TiltControl;
-		ConstantStrings.TouchControl = TouchControl;
-		ConstantStrings.selectLevel = selectLevel;
+	string pick(string current, string english, bool onlyMissing)
+	{
+		if (onlyMissing && !string.IsNullOrEmpty(current))
+			return current;
+		return english;
 	}
 
 }
